Update in the scene 1 movie manager runs for the whole scene, yet on nearly every frame there is nothing to start. Even so, each idle frame resets a clip-ready marker that nothing acts on, fetches the dialogue manager again for each polled flag, and tests the three option selections separately, including presses already dealt with. Please make idle frames as cheap as this polling allows. Which clip plays, which clip follows it, when the dialogue advances, and what wins when several requests arrive in the same frame must all stay exactly as they are today.

Update is the only part of this component that runs every frame, and its job is to notice rare events: a dialogue flag going up or an option being pressed. Between those events it should do close to nothing. Today it goes through its whole body every time, so the common case pays for checks that only matter in the rare one.

Three things make up that idle cost. First comes the clipReady test, which sets the field to true whenever it is false. Then each polled flag is read through DIAG_MANAGER_ALT, so the reference is loaded again for every one of them. Between those sit three option blocks, each testing its own selection, and doOnceTrigger3 as well when that selection is set.

The option blocks are the most awkward part. Option C's selection is deliberately left set when a clip finishes, as the comment in the finish handler says. Once the player has picked it, the third block therefore gets past its first test on every later frame and is stopped only by doOnceTrigger3. All three blocks share that gate, so one look at it can answer for all of them.

I want Update to open with a single question: is a polled flag raised, or is an option press waiting? It takes the manager into a local once, reads the small miracle, headaches and December 19 flags from it, and returns if all are down and doOnceTrigger3 is true. Otherwise the existing checks run in their existing order. A frame that does start something reads a few flags twice, which is irrelevant next to opening a video.

For that to work, doOnceTrigger3 has to mean "no press is waiting", and today it does not quite mean that. It starts out false, and a block sets it only if its own selection is true, so it stays false until the first option is handled. I move the three option blocks into PlayChosenOption, which sets the gate at the end whatever it finds. The first Update that reaches it, probably before any press, simply closes the gate, and later idle frames can leave early.

Closing the gate with nothing selected cannot lose a press, because the option buttons re-arm it by setting it back to false. There is one narrow case worth thinking through: a clip can finish after a press of A or B but before the next Update, and the finish handler then clears the selection. Today no block claims that press unless option C is still set from earlier, in which case C's block runs. The new method reaches the same outcome, since C's branch is still tried when A and B are false.

Inside the method the blocks become an else-if chain. That matches the present precedence, because whichever block runs first sets doOnceTrigger3 and so shuts out the ones after it. For A and B the index checks can be exclusive too: index 4 becomes 18 or 10, and neither equals 6. Option C's two flag checks stay independent, because today both can fire in the same pass and the second then decides the follow-up index.

Take an idle frame after option C has been used, with every flag down. Under the present lines it tests clipReady, reads the small miracle flag, tests OptionASelected, OptionBSelected and OptionCSelected, finds the last one true, tests doOnceTrigger3, and goes on to the remaining flags through the manager field again. Under the new lines it loads the manager once, reads three flags, sees doOnceTrigger3 true and returns. The saving per frame is modest, but it applies to practically every frame of the scene.

Now take a frame that does work: the small miracle flag is raised and option A is pressed before the same Update. Today Queue[3] opens, the index becomes 4, and option A then sets 18 and opens Queue[11]. With the new lines the early return is skipped, the flag line runs first and sets 4, and PlayChosenOption sets 18 and opens Queue[11]. Keeping the option step between the small miracle check and the headaches check is what preserves this, so the call goes exactly where the blocks stand now.

I considered acting straight from the option button methods so that Update would not look at options at all. That would move the work to a different moment in the frame. Option C depends on the enters-room and brunt-of-impact flags, and the dialogue manager may well raise them around the same click, so an immediate reaction could miss them. It could also overtake a small miracle flag still waiting for the next Update. Those two option C flags stay out of the opening question as well: raised without a press they do nothing today, and they should go on doing nothing.

The clipReady field goes, along with its reset in DoForAllVideos. It is private, so no other class can be reading it, and in Update it is tested only in order to be set. Keeping it would mean either doing that write before the early return on every frame or letting it go stale behind it. The comments need care too: the summary at the top says Update polls and opens, and the finish handler's remark about option C speaks of a block that now lives in a method.

A test should pin down the frames that do work more than the idle ones. With index 4, option A should open Queue[11] and leave 18, and option B should open Queue[12] and leave 10; with index 6, both should open Queue[16] and leave 17. Option C pressed with neither of its flags raised should open nothing but still set progressDialogue, and raising the enters-room flag afterwards should start nothing until another press. An Update with no press at all should leave progressDialogue untouched, since the method closes the gate in that case without claiming anything was chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the first scene's full-screen video sequence, choosing clips from flags that the dialogue
- * manager raises and from the three option buttons. Update polls those flags every frame, opens
- * the matching queue entry through DoForAllVideos and stores in videoClipIndex the entry that
+ * manager raises and from the three option buttons. Update returns at once on frames where no
+ * flag it polls is raised and no option press is waiting; otherwise it opens the matching queue
+ * entry through DoForAllVideos and stores in videoClipIndex the entry that
  * should follow it. When a clip ends, the finish handler opens SceneQueue[videoClipIndex],
  * restarts subtitles, advances the dialogue once if asked and removes its own subscription. After
  * Awake, SceneQueue and the manager's Queue refer to the same array, so an index means the same in
@@ -16,7 +17,7 @@
 
 public class MovieManager_Scene1_new : MonoBehaviour {
     int MovieNumber; public GameObject LifeScreen; public GameObject LifeScreen2; bool pause; bool loop; bool doOnceTrigger0; bool doOnceTrigger1; bool doOnceTrigger2; bool doOnceTrigger3; bool doOnceTrigger4; bool doOnceTrigger5; bool doOnceTrigger6; bool progressDialogue; bool reachedHalfway; bool allowNextVideo; public static bool publicUnpause; bool Choice1HasPlayed; bool choice1Trigger; bool OptionASelected; bool OptionBSelected; bool OptionCSelected; bool DialogueisLoopingPlaying; bool BranchPlayed;
-    private float timer; private bool isTiming = false; private int videoClipIndex; private float videoClipLength; private bool clipReady; private VideoManager _VideoManager;
+    private float timer; private bool isTiming = false; private int videoClipIndex; private float videoClipLength; private VideoManager _VideoManager;
 	public DialogueManager_Scene1 DIAG_MANAGER_ALT;
 	[Space(10)] [Header("Video Queue")] public string[] SceneQueue;
 	private string _CurrentVideo;
@@ -51,35 +52,23 @@
     void Update 
 
 () {
-        if(!clipReady){clipReady = true;}
+        // Nearly every frame has nothing to start, so leave before any other work unless a polled
+        // flag is up or an option press is waiting (doOnceTrigger3 is false). The two flags that
+        // only option C uses are left out: without a press they start nothing.
+        DialogueManager_Scene1 dialogue = DIAG_MANAGER_ALT;
+        bool movieRequested = dialogue.playMovie_ChrissySmallMiracle
+            || dialogue.playMovie_ChrissyHeadachesConfusion
+            || dialogue.playMovie_December19;
+        if(doOnceTrigger3 && !movieRequested) {return;}
 
         // Each dialogue flag is cleared after use, so its clip starts once. Here Queue[3] plays,
         // and index 4 makes Queue[4] its follow-up; 4 is also the state that options A and B test
         // for.
         if(DIAG_MANAGER_ALT.playMovie_ChrissySmallMiracle) {DoForAllVideos(_VideoManager.Queue[3]); videoClipIndex = 4; loop = true; progressDialogue = true; DIAG_MANAGER_ALT.playMovie_ChrissySmallMiracle = false;} 
         
-        // Example: after the flag above the index is 4, so option A plays Queue[11] and sets 18,
-        // making SceneQueue[18] play when it ends; doOnceTrigger3 then blocks this block until an
-        // option button re-arms it.
-        if(OptionASelected && !doOnceTrigger3) {
-             if(videoClipIndex == 4) {videoClipIndex = 18; DoForAllVideos(_VideoManager.Queue[11]);}
-            if(videoClipIndex == 6) {videoClipIndex = 17; DoForAllVideos(_VideoManager.Queue[16]);}
-            progressDialogue = true; doOnceTrigger3 = true;
-        }
-        if(OptionBSelected && !doOnceTrigger3) {
-             if(videoClipIndex == 4) {videoClipIndex = 10; loop = true; DoForAllVideos(_VideoManager.Queue[12]);} 
-            if(videoClipIndex == 6) {videoClipIndex = 17; loop = true; DoForAllVideos(_VideoManager.Queue[16]);}
-            progressDialogue = true; doOnceTrigger3 = true;
-        }
-        // Option C acts only if one of these dialogue flags is already set; the press is consumed
-        // either way, because doOnceTrigger3 is set at the end.
-        if(OptionCSelected && !doOnceTrigger3) {
-			if(DIAG_MANAGER_ALT.playMovie_ChrissyEntersRoom)  {DoForAllVideos(_VideoManager.Queue[2]); videoClipIndex = 7; loop = true; progressDialogue = true; DIAG_MANAGER_ALT.playMovie_ChrissyEntersRoom = false;}
-            
-            if(DIAG_MANAGER_ALT.playMovie_ChrissyBruntOfImpact)  {DoForAllVideos(_VideoManager.Queue[13]); videoClipIndex = 9; loop = true; progressDialogue = true; DIAG_MANAGER_ALT.playMovie_ChrissyBruntOfImpact = false;}
-            
-            progressDialogue = true; doOnceTrigger3 = true;
-        } 
+        // Options come after the flag above, because they depend on the index it sets, and before
+        // the flags below, which replace whatever an option has started.
+        if(!doOnceTrigger3) {PlayChosenOption();}
             
         if(DIAG_MANAGER_ALT.playMovie_ChrissyHeadachesConfusion)    {DoForAllVideos(_VideoManager.Queue[14]);  videoClipIndex = 8; loop = true; progressDialogue = true; DIAG_MANAGER_ALT.playMovie_ChrissyHeadachesConfusion = false;}
         // Index 6 is the state in which options A and B switch to Queue[16].
@@ -91,9 +80,36 @@
 	    WI_HUD.Instance.StartSubtitles(_CurrentVideo);
     }
 
+    // Starts the clip for a waiting option press and consumes the press. Update calls this only
+    // while doOnceTrigger3 is false. It is false at the start of the scene too, so a call can find
+    // nothing selected; it then only sets doOnceTrigger3, which lets idle frames leave early until
+    // an option button re-arms it.
+    //
+    // Example: with the index at 4, option A plays Queue[11] and sets 18, making SceneQueue[18]
+    // play when it ends.
+    void PlayChosenOption() {
+        if(OptionASelected) {
+            if(videoClipIndex == 4) {videoClipIndex = 18; DoForAllVideos(_VideoManager.Queue[11]);}
+            else if(videoClipIndex == 6) {videoClipIndex = 17; DoForAllVideos(_VideoManager.Queue[16]);}
+            progressDialogue = true;
+        }
+        else if(OptionBSelected) {
+            if(videoClipIndex == 4) {videoClipIndex = 10; loop = true; DoForAllVideos(_VideoManager.Queue[12]);}
+            else if(videoClipIndex == 6) {videoClipIndex = 17; loop = true; DoForAllVideos(_VideoManager.Queue[16]);}
+            progressDialogue = true;
+        }
+        // Option C acts only if one of these dialogue flags is already set; the press is consumed
+        // either way, because doOnceTrigger3 is set at the end.
+        else if(OptionCSelected) {
+            if(DIAG_MANAGER_ALT.playMovie_ChrissyEntersRoom) {DoForAllVideos(_VideoManager.Queue[2]); videoClipIndex = 7; loop = true; DIAG_MANAGER_ALT.playMovie_ChrissyEntersRoom = false;}
+            if(DIAG_MANAGER_ALT.playMovie_ChrissyBruntOfImpact) {DoForAllVideos(_VideoManager.Queue[13]); videoClipIndex = 9; loop = true; DIAG_MANAGER_ALT.playMovie_ChrissyBruntOfImpact = false;}
+            progressDialogue = true;
+        }
+        doOnceTrigger3 = true;
+    }
+
     public void DoForAllVideos(string videoid) {
         PlayPrepared(videoid);
-        clipReady = false;
         doOnceTrigger4 = false;
     }
     
@@ -110,8 +126,8 @@
         Debug.LogFormat("End Frame of video reached, starting next video");
         _VideoManager.FullScreenVideo.Open(SceneQueue[videoClipIndex], true, true);
         WI_HUD.Instance.StartSubtitles(SceneQueue[videoClipIndex]);
-        // Option C's flag is left set; doOnceTrigger3 keeps its block from rerunning until OptionC
-        // is called again.
+        // Option C's flag is left set; doOnceTrigger3 keeps PlayChosenOption from running again
+        // until one of the option buttons is pressed.
         OptionASelected = false; OptionBSelected = false;
         if(progressDialogue) {DIAG_MANAGER_ALT.ProgressDialogue(); progressDialogue = false;}
 	    _VideoManager.FullScreenVideo.OnFinish -= VideoPlayer1_endReached;
